When an exception is logged, the key/value details that the throwing code attached to it through its Data dictionary never reach the log. Whoever reads the entry sees the message and stack trace, but not, for example, which file was involved. Error entries should also show those details, including the ones on nested exceptions. Exceptions that carry none should be logged exactly as today.

The exception overload of Log turns the exception into text with exception.ToString() and hands it on at Error level. In .NET the standard ToString gives the type, the message, the stack trace and the inner exceptions, but it leaves out the Data dictionary. Anything the throwing code, or a catch block that rethrows, stored there is therefore dropped at the one point where it would be useful. The context argument does not fill the gap, because it is optional and the daily housekeeping code, for one, passes only its module name and the exception.

The fix belongs in this overload, so that every caller benefits without touching its call. I could ask callers to pass Data as context, but each catch block would have to remember it, and details on inner exceptions would still be missed. Passing Data as context myself when none is given is no better: how a provider renders a dictionary is its own business, and a caller that does supply context would get nothing extra. An overload with a further string parameter is also risky, since a call that passes a string as context today could bind to it instead. Appending to the message text avoids all of this and keeps the signature as it is.

Take an InvalidOperationException with the message "Upload failed", never thrown, and with Data["blob"] set to "a.log". Today the logged message is "System.InvalidOperationException: Upload failed" and a.log is lost. With the new lines the same text is followed by a line reading "InvalidOperationException data: blob = a.log". The same exception with an empty Data adds nothing, so its text stays identical, as do the level and the context passed along.

Nested exceptions need some care. Following InnerException alone is not enough for an AggregateException, which exposes only the first of its inner exceptions there. If two failed tasks carry Data["id"] of 1 and 2, a plain walk would show 1 and silently omit 2, so I go through InnerExceptions for that type and use InnerException for the rest. The short type name at the start of each line hints at which exception the detail came from. Data is virtual and could come back null from a derived class, and a logging call inside a catch block should not fail over that, so I check for it. A null value is written as "null" rather than left blank. A value whose own ToString throws would still escape, just as a throwing exception.ToString() does now, and I accept that.

Tests should use a fake ILoggingProvider and compare the message it receives. They should pin down that an exception without Data yields exactly its ToString text, that an entry on the outer exception and one on an inner exception both appear, that every branch of an AggregateException is covered, and that a null value prints as "null". Level Error and an unchanged context deserve an assertion too. The comment above the call also has to mention the Data entries, since it explains what the logged text contains.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud.Azure;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Utils.Logging;
@@ -39,9 +41,41 @@
 
         public void Log(string module, System.Exception exception, object context = null)
         {
-            // ToString includes the stack trace and inner exceptions. The entry is always written
-            // at Error level.
-            Log(module, LogLevel.Error, exception.ToString(), context);
+            // ToString includes the stack trace and inner exceptions, but not their Data entries,
+            // so those are appended. The entry is always written at Error level.
+            var text = new StringBuilder(exception.ToString());
+            AppendExceptionData(text, exception);
+            Log(module, LogLevel.Error, text.ToString(), context);
+        }
+
+        /// <summary>
+        /// Appends one line for each Data entry of the exception and of every exception nested in it.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder text, System.Exception exception)
+        {
+            // Data is virtual, so a derived exception may return null.
+            if (exception.Data != null)
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    text.AppendLine();
+                    text.Append($"{exception.GetType().Name} data: {entry.Key} = {entry.Value ?? "null"}");
+                }
+            }
+
+            // An AggregateException exposes only the first of its inner exceptions as InnerException.
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionData(text, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionData(text, exception.InnerException);
+            }
         }
 
         /// <summary>
